Once a plan is on screen in the marker finder, its dots never change again. They keep the colours, positions and set of markers from the moment the plan was first pressed. Coming back to the page after another page has closed does not reload them, and pressing the same plan again does nothing, so a user can pick from markers that are out of date.

The dots should match the stored markers, under the current preferred state, whenever the page is shown again or its current plan is pressed again. The plan image and its zoom should not be reset.

The map is filled in one place only, the branch of the tree view handler that runs when the key is "plan" and the pressed plan differs from selectedPlan. That branch reads the markers from MarkerRepository and adds a dot for each. Nothing else reads them again, so the dots are a snapshot of the repository at the time of the first press.

Two natural moments for bringing that snapshot up to date are closed off. Pressing the same plan fails the inequality, and the comment there says outright that it does nothing. Showing the page again lands in OnAppearing, where isAppeared is already true and the method returns at once. The flag is right for the tree, which should load once, but it also skips the only moment when the page knows it has been covered by something else.

This matters because the colour of a dot comes from ColorByState on the marker's state, so an old snapshot shows a wrong colour and not only a missing detail. The comment in OnAppearing gives a modal opened from this page as the example of why it runs again, and such a page can probably change what is stored about a marker. The survey worksheet creates this page, sets ServiceLocationNumber and subscribes to MarkerSelected, so an old marker object can travel on into a survey.

An example with the present lines: plan A has three markers, and PreferredMarkerState is null. The user presses A and gets three dots. Another page opens on top, one marker changes state and a fourth is stored. When the user returns, OnAppearing sees isAppeared as true and returns, so there are still three dots, one in the old colour. Pressing A again compares A with A and does nothing. The only way out is to press some plan B and then A.

With the new lines the same return calls refreshDots before the early return. selectedPlan is A, so rebuildDots reads four markers, clears the three old dots and adds four, each coloured from its current state. Pressing A again takes the new first branch and ends in the same call. A different plan still goes through the full load, and a tag with any other key still does nothing.

The marker reading, the scale arithmetic and the loop sit in the middle of the handler today. I move them into rebuildDots, with the choice between FindByPlanAndState and FindByPlan in loadMarkers, so that the first load and the refresh cannot drift apart. The formulas stay the same. With a plan 1000 wide and an image 2000 wide, scaleX is 2 and the dot edge is 28 pixels on both paths.

The obvious shortcut is to drop the comparison with selectedPlan and run the whole load again. I reject that because the load also sets up the image and its size, and a user who has zoomed in on a corner would probably be thrown back to the starting view. refreshDots therefore only rebuilds the dots. It assigns no image source, image size or scale.

For the same reason the swap of framesContainer.Content for an empty layout stays in the handler. It hides the rebuild when a new plan comes in, but on a refresh it would take the visible content out of the container and put it back, which could disturb the zoom. The batch calls move into rebuildDots, so the comment about the swap no longer needs to mention them.

removeDotsFromMap needs care now that it also runs on a visible map. At present it remembers the first child, clears all the children and adds that child back. On a layout that is detached at that point nobody notices, but on screen it detaches the plan image and attaches it again, which could make the image blink. Removing the children from the last index down to 1 leaves the first one in place throughout. The end result is the same on both paths, namely only the image view and an empty dotsOnMap.

I also consider reusing the existing ZoomFrame objects and giving them new markers. That would save some view creation, but a dot the user has already touched could then change its marker while a question about it is still open. Building new dots avoids this, because a frame that someone still holds is left as it was. The cost is as many new views as there are markers, which the first load already pays.

There are a few edge cases. The page can be shown again before any plan has been pressed, and then selectedPlan is null, so refreshDots returns without touching anything. The same guard covers a plan tag without an object before any selection, which passes the equality and did nothing before either. If the repository now returns no markers, the loop adds nothing and only the image remains. rebuildDots reads the markers before it clears the old dots, so a failing read leaves the layout as it was.

PreferredMarkerState gains a small extra meaning. It is a public settable property, and it is now read at every refresh and not only when a new plan is loaded. If it is set and a marker leaves that state while another page is on top, its dot disappears on return, which is what a filter should do. A caller that changes the property in between sees the new value applied when the page is shown again, so I say this in its summary. The console line keeps its text and takes its number from dotsOnMap.Count, which equals the number of markers loaded because the list is cleared and then gains one entry per marker.

The refresh runs synchronously inside OnAppearing, as the first load does inside its handler. For a plan with very many markers the return to the page could be a little slower than today. I accept that, because moving the repository read to the background would raise questions of ordering between a refresh and a plan press that the present design does not have.

A test should pin down that a second OnAppearing with a plan selected reads the markers again and leaves as many entries in dotsOnMap as the repository returns, and that without a plan it reads nothing. Another should press the same plan twice with a changed state in between and check the new colour, and one should check that the first child of the layout is the same view before and after. On a device it still has to be checked that the zoom container keeps its scale while dots are exchanged, and that a tap finds the new ones.

@@ -4,7 +4,9 @@
  * dots and adds one ZoomFrame per marker, scaled from plan coordinates to image pixels. A tap
  * raises MarkerSelected with the marker under the finger, after the user confirms it or chooses
  * one; a long press opens a TransitPage for the chosen marker. ServiceLocationNumber must be set
- * before the page first appears, because the tree is loaded from it only once.
+ * before the page first appears, because the tree is loaded from it only once. Showing the page
+ * again, or pressing the current plan again, reloads that plan's dots and leaves the image and the
+ * scale alone.
  */
 using Albelio.Solrimex.Api;
 using System;
@@ -45,7 +47,8 @@
     public string ServiceLocationNumber { get; set; }
     /// <summary>
     /// When set, only markers in this state are loaded for a plan; when null, all of the plan's
-    /// markers are loaded.
+    /// markers are loaded. It is read again each time the dots are reloaded, so a change made while
+    /// another page is on top takes effect when this page is shown again.
     /// </summary>
     public MarkerState? PreferredMarkerState { get; set; }
 
@@ -68,9 +71,13 @@
     private async void LocationComponentTreeView_TaggedLabelPressed(object sender,
         TaggedLabelPressedEventArgs e)
     {
-        // Only a "plan" tag that differs from the current plan rebuilds the map, so pressing the
-        // same plan again does nothing.
-        if (e.Key == "plan" && selectedPlan != (Plan)e.Obj)
+        // Pressing the current plan again only reloads its dots; a "plan" tag that differs from
+        // the current plan rebuilds the whole map.
+        if (e.Key == "plan" && selectedPlan == (Plan)e.Obj)
+        {
+            refreshDots();
+        }
+        else if (e.Key == "plan")
         {
             this.lcRowDefinition.Height = 200;
 
@@ -104,41 +111,12 @@
 
             var afl = this.framesContainerAbsoluteLayout;
 
-            // The container shows an empty layout while the dots are rebuilt between BatchBegin
-            // and BatchCommit, and gets the real layout back afterwards.
+            // The container shows an empty layout while the dots are rebuilt, and gets the real
+            // layout back afterwards.
             this.framesContainer.Content = new AbsoluteLayout();
-            afl.BatchBegin();
-            removeDotsFromMap();
-            List<Marker> loadedMarkers = null;
-
-            if (this.PreferredMarkerState != null)
-            {
-                loadedMarkers =
-                    MarkerRepository.FindByPlanAndState(selectedPlan.Id,
-                        this.PreferredMarkerState.Value);
-            }
-            else
-            {
-                loadedMarkers = MarkerRepository.FindByPlan(selectedPlan.Id);
-            }
-
-            // The dot edge is 1.4% of the image width, so a 2000-pixel image gives 28-pixel dots.
-            float dotSize = (float)framesContainer.ImageSize.Width * 0.014f;
-            // These map plan coordinates to image pixels. With a plan 1000 wide and an image 2000
-            // wide, scaleX is 2, so a marker at X 150 lands at pixel 300.
-            var scaleX = (float)framesContainer.ImageSize.Width /
-                         (float)this.selectedPlan.Width;
-            var scaleY = (float)framesContainer.ImageSize.Height /
-                         (float)this.selectedPlan.Height;
-            foreach (var marker in loadedMarkers)
-            {
-                addMarker(marker, dotSize, scaleX, scaleY);
-            }
-
-            afl.BatchCommit();
-
+            rebuildDots();
             this.framesContainer.Content = afl;
-            Console.WriteLine("Loaded markers " + loadedMarkers.Count + " in plan: " +
+            Console.WriteLine("Loaded markers " + dotsOnMap.Count + " in plan: " +
                               (DateTime.Now - tm).TotalMilliseconds + " msec");
 
             var end = DateTime.Now;
@@ -152,9 +130,11 @@
     protected override void OnAppearing()
     {
         // OnAppearing runs each time the page is shown, for example after a modal opened from it
-        // closes, so the flag keeps the tree from loading again.
+        // closes. The flag keeps the tree from loading again; the dots are reloaded, because the
+        // markers may have changed while the other page was on top.
         if (isAppeared)
         {
+            refreshDots();
             return;
         }
 
@@ -170,6 +150,62 @@
 
     private void PinchToZoomContainer_ZoomFinished(object sender, double e)
     {
+    }
+
+    /// <summary>
+    /// Reloads the dots of the plan on screen from the stored markers. The image and the scale are
+    /// left alone; before any plan has been pressed this does nothing.
+    /// </summary>
+    private void refreshDots()
+    {
+        if (selectedPlan == null)
+        {
+            return;
+        }
+
+        rebuildDots();
+    }
+
+    /// <summary>
+    /// Replaces all dots in the layout with one new dot per stored marker of the selected plan.
+    /// </summary>
+    private void rebuildDots()
+    {
+        // The markers are read before the old dots go, so a failing read leaves the map as it was.
+        var loadedMarkers = loadMarkers();
+
+        // The dot edge is 1.4% of the image width, so a 2000-pixel image gives 28-pixel dots.
+        float dotSize = (float)framesContainer.ImageSize.Width * 0.014f;
+        // These map plan coordinates to image pixels. With a plan 1000 wide and an image 2000
+        // wide, scaleX is 2, so a marker at X 150 lands at pixel 300.
+        var scaleX = (float)framesContainer.ImageSize.Width /
+                     (float)this.selectedPlan.Width;
+        var scaleY = (float)framesContainer.ImageSize.Height /
+                     (float)this.selectedPlan.Height;
+
+        var afl = this.framesContainerAbsoluteLayout;
+        afl.BatchBegin();
+
+        // The dots are new views and not the old ones with other markers, so a dot that a tap or
+        // a long press still holds keeps the marker the user touched.
+        removeDotsFromMap();
+        foreach (var marker in loadedMarkers)
+        {
+            addMarker(marker, dotSize, scaleX, scaleY);
+        }
+
+        afl.BatchCommit();
+    }
+
+    private List<Marker> loadMarkers()
+    {
+        if (this.PreferredMarkerState != null)
+        {
+            return MarkerRepository.FindByPlanAndState(selectedPlan.Id,
+                this.PreferredMarkerState.Value);
+        }
+
+        return MarkerRepository.FindByPlan(selectedPlan.Id);
     }
 
     private void addMarker(Marker marker, float size, float scaleX, float scaleY)
@@ -191,11 +227,14 @@
 
     private void removeDotsFromMap()
     {
-        // Takes the first child to be the image view and keeps only it, so the layout must hold at
-        // least one child before this runs.
-        var imageView = this.framesContainerAbsoluteLayout.Children[0];
-        this.framesContainerAbsoluteLayout.Children.Clear();
-        this.framesContainerAbsoluteLayout.Children.Add(imageView);
+        // Takes the first child to be the image view and keeps only it. It stays attached
+        // throughout, because the layout can be on screen while the dots are reloaded.
+        var children = this.framesContainerAbsoluteLayout.Children;
+        for (var i = children.Count - 1; i > 0; i--)
+        {
+            children.RemoveAt(i);
+        }
+
         this.dotsOnMap.Clear();
     }
 
